The payment remittance is a fixed-width file in which every record must be exactly 240 characters, but the serializer never checks this. A company name, address or city longer than its column is written whole and pushes every later field out of place. Identifying values that overflow, and short fields written without padding, do the same. The broken text comes back as if it were valid, and the bank rejects it later. Descriptive texts should be cut to their columns. Any record that still has the wrong width should stop serialization with an error naming the line.

Each writer in this serializer builds a record by concatenating fields, and the layout depends on every field having its exact width. Numbers mostly get it from format strings such as "000000000000" or "00000". Text fields get it from PadRight, and registrations from PadLeft with zeros. Both of these only lengthen a string. A value longer than its column is kept whole and shifts everything after it. The comments already admit this: the company or bank name over 30 characters "moves the rest of the line", and the inscription "stays whole and shifts every later field to the right".

The same weakness shows in every lot header. The deposit lot, both Pix lots and each title lot write NomeDaEmpresa, EnderecoDaEmpresa, ComplementoDoEndereco and NomeDaCidade with a bare PadRight of 30, 30, 15 and 20. The detail records handle names better. NomeDoFavorecido, and on the second title line NomeDaEmpresa and NomeDoBeneficiarioFinal, go through Truncate before PadRight, so those are already exact and do not need attention. The header texts are the gap.

Some fields are appended with no width control at all: SiglaDoEstado, the account digits, TipoDeChave, CodigoDeBarras and the Truncate(1) of TipoDeOperacao, which yields nothing for an empty value. The comments spell out the conditions under which each line "comes to 240", such as a two-letter state, a one-character digit or a 44-character barcode. Nothing checks those conditions. Serializa returns builder.ToString() whatever came out.

I want two things. The first is to cut descriptive text to its column instead of letting it overflow. A company name cut to 30 characters in a header is harmless, because the bank identifies the company by the registration and the agreement block, not by the name. That is why the detail writers already truncate names. The second is a check that no record leaves the serializer with a width other than 240.

I do not want to truncate identifying values: InscricaoDaEmpresa, NumeroDoDocumentoDoPagador, SeuNumero and ChavePix. Cutting a Pix key or a registration would silently change what the record points to, which is worse than a rejected file. Those keep their present formatting. If they overflow, the width check refuses the file.

For the cutting I add one small private helper that takes the value and the column width and returns valor.Truncate(tamanho).PadRight(tamanho). This is the same Truncate extension from Infra.TypeExtension that the file already calls, used the same way, so no new import is needed. The file header's two names and the four text fields in each of the four lot headers go through it. That gives one rule instead of repeating the Truncate/PadRight pair eighteen times.

Null behaviour does not change. A null name still fails when these methods are called on it, as it does today. Adding null substitution is not part of this task.

For the width check I considered replacing each of the many builder.AppendLine calls with a validating append that names the record kind. That would touch every writer's header, detail and trailer lines for no gain in what the check catches. Instead, Serializa captures the finished text and, before returning it, walks it once. It splits on Environment.NewLine, which is what AppendLine writes and also what the tests split on. It ignores the empty element after the final newline and compares every record with a new constant TamanhoDoRegistro of 240.

On the first mismatch it throws InvalidOperationException. System is already imported. The message gives the line number, the actual width, the expected width and the first eight characters of the record. Those eight characters are the bank code, the lot code and the record type, because every writer starts with "000", "0000" and "0", except the file trailer, which writes a fixed "9" as its record type. That is enough to find the lot and the record kind in the layout without a per-writer label. The message is in Portuguese, like the domain names.

Take as an example a deposit-only file whose lot header has NomeDaEmpresa "COMERCIO DE MATERIAIS DE CONSTRUCAO LTDA", which is 40 characters. Today that header is 250 characters long. The 40 blanks of Mensagem 1 start ten columns late, and so do the address, CEP and state. Serializa returns it anyway. With the new lines, the name becomes "COMERCIO DE MATERIAIS DE CONST", 30 characters, and the header is 240 again with every later field in its column.

A second example is a file with only a title lot whose first title has a SeuNumero of 22 characters. The lines are the file header, the lot header, then the first detail. That detail is 242 characters. Today it is returned silently. Now, with bank 33, lot 1 and record type 3, Serializa throws "O registro da linha 3 ("03300013") tem 242 caracteres; o layout exige 240." No text is returned.

There are edge cases. The check covers whatever the builder holds, and the builder is never cleared. If a reused instance threw once, its bad lines would stay in the builder and every later call would throw on them too. The program probably always creates a fresh serializer per call, so this does not bite, but it is worth keeping in mind.

A field value containing a line break would split into extra pieces. Those would almost certainly fail the width test, which is the right outcome for a record that would break the file anyway.

For every input that already produced correctly aligned 240-character records, the output is byte for byte the same. Truncate leaves short strings alone and PadRight pads as before. The only callers who notice anything are those who were getting misaligned files, and for them an exception replaces a file the bank would reject. The intent is stated in the Serializa summary.

Some comments need updating. The file-header comment that says a long name "moves the rest of the line" becomes false and is rewritten. The Serializa summary gains the statement about fitting and rejection. Comments that describe a line as widened, such as the ChavePix and SeuNumero ones, remain true of the line as built and can stay.

The tests should check several things. A long company name in the file header and in a lot header comes out cut to its column, with the following field starting at the right column. A Pix key or SeuNumero too long for its column makes Serializa throw, and the message contains the line number and the width. The sample remessa still yields lines that are all exactly 240 characters, unchanged from today.

@@ -28,8 +28,18 @@
         RemessaDePagamentosDTO remessa;
 
         /// <summary>
+        /// Width of every record of the layout; Serializa refuses to return a file with a record of
+        /// any other width.
+        /// </summary>
+        private const int TamanhoDoRegistro = 240;
+
+        /// <summary>
         /// Returns the whole file as one string, each record ending with the newline that
-        /// AppendLine adds. Cabecalho, Rodape and LotesDeTitulos are read without null checks, so
+        /// AppendLine adds. Every record must come out exactly TamanhoDoRegistro characters wide:
+        /// names and address texts are fitted to their columns, and any other field that overflows
+        /// or falls short makes Serializa throw an InvalidOperationException naming the offending
+        /// line instead of returning a misaligned file. Cabecalho, Rodape and LotesDeTitulos are
+        /// read without null checks, so
         /// they must be present, while the four transfer lots are optional and skipped when null.
         /// The counts and totals written in the trailers are copied from the DTO, not computed
         /// here, so the caller must supply values that match what is written.
@@ -71,7 +81,10 @@
             // remessa.Rodape.
             this.serializaRodapeDoArquivo();
 
-            return this.builder.ToString();
+            string arquivo = this.builder.ToString();
+            // Nothing is returned unless every record has the fixed width of the layout.
+            this.validaTamanhoDosRegistros(arquivo);
+            return arquivo;
         }
 
         /// <summary>
@@ -101,10 +114,10 @@
             linha += this.remessa.Cabecalho.NumeroDaContaCorrente.ToString("000000000000");
             linha += this.remessa.Cabecalho.DigitoVerificadorDaConta;
             linha += new string(' ', 1);
-            // PadRight only lengthens, so a company or bank name over 30 characters is written
-            // whole and moves the rest of the line.
-            linha += this.remessa.Cabecalho.NomeDaEmpresa.PadRight(30);
-            linha += this.remessa.Cabecalho.NomeDoBanco.PadRight(30);
+            // Both names are cut or padded to exactly 30 characters, so a long company or bank
+            // name no longer moves the rest of the line.
+            linha += this.textoNaColuna(this.remessa.Cabecalho.NomeDaEmpresa, 30);
+            linha += this.textoNaColuna(this.remessa.Cabecalho.NomeDoBanco, 30);
             linha += new string(' ', 10);
             linha += this.remessa.Cabecalho.CodigoRemessaRetorno.ToString("0");
             // Date and time of generation both come from DataEHoraDaGeracao, as day-month-year and
@@ -148,12 +161,14 @@
             linha += lote.Cabecalho.NumeroDaContaCorrente.ToString("000000000000");
             linha += lote.Cabecalho.DigitoVerificadorDaConta;
             linha += new string(' ', 1);
-            linha += lote.Cabecalho.NomeDaEmpresa.PadRight(30); // Nome do Titular
+            // Descriptive texts are cut or padded to their columns, so a long name or address no
+            // longer shifts the rest of the lot header.
+            linha += this.textoNaColuna(lote.Cabecalho.NomeDaEmpresa, 30); // Nome do Titular
             linha += new string(' ', 40); // Mensagem 1
-            linha += lote.Cabecalho.EnderecoDaEmpresa.PadRight(30);
+            linha += this.textoNaColuna(lote.Cabecalho.EnderecoDaEmpresa, 30);
             linha += lote.Cabecalho.NumeroDoLocal.ToString("00000");
-            linha += lote.Cabecalho.ComplementoDoEndereco.PadRight(15);
-            linha += lote.Cabecalho.NomeDaCidade.PadRight(20);
+            linha += this.textoNaColuna(lote.Cabecalho.ComplementoDoEndereco, 15);
+            linha += this.textoNaColuna(lote.Cabecalho.NomeDaCidade, 20);
             // The CEP is written as eight digits, so 1234567 becomes "01234567".
             linha += lote.Cabecalho.Cep.ToString("00000000");
             // SiglaDoEstado is written without padding; with a two-letter state and a
@@ -257,12 +272,12 @@
             linha += remessa.LoteDePixComChave.Cabecalho.NumeroDaContaCorrente.ToString("000000000000");
             linha += remessa.LoteDePixComChave.Cabecalho.DigitoVerificadorDaConta;
             linha += new string(' ', 1);
-            linha += remessa.LoteDePixComChave.Cabecalho.NomeDaEmpresa.PadRight(30); // Nome do Titular
+            linha += this.textoNaColuna(remessa.LoteDePixComChave.Cabecalho.NomeDaEmpresa, 30); // Nome do Titular
             linha += new string(' ', 40); // Mensagem 1
-            linha += remessa.LoteDePixComChave.Cabecalho.EnderecoDaEmpresa.PadRight(30);
+            linha += this.textoNaColuna(remessa.LoteDePixComChave.Cabecalho.EnderecoDaEmpresa, 30);
             linha += remessa.LoteDePixComChave.Cabecalho.NumeroDoLocal.ToString("00000");
-            linha += remessa.LoteDePixComChave.Cabecalho.ComplementoDoEndereco.PadRight(15);
-            linha += remessa.LoteDePixComChave.Cabecalho.NomeDaCidade.PadRight(20);
+            linha += this.textoNaColuna(remessa.LoteDePixComChave.Cabecalho.ComplementoDoEndereco, 15);
+            linha += this.textoNaColuna(remessa.LoteDePixComChave.Cabecalho.NomeDaCidade, 20);
             linha += remessa.LoteDePixComChave.Cabecalho.Cep.ToString("00000000");
             linha += remessa.LoteDePixComChave.Cabecalho.SiglaDoEstado;
             linha += new string(' ', 8); // Indicador Forma Pagto (utilizado nos serviços cheque e projud)
@@ -378,12 +393,12 @@
             linha += remessa.LoteDePixSemChave.Cabecalho.NumeroDaContaCorrente.ToString("000000000000");
             linha += remessa.LoteDePixSemChave.Cabecalho.DigitoVerificadorDaConta;
             linha += new string(' ', 1);
-            linha += remessa.LoteDePixSemChave.Cabecalho.NomeDaEmpresa.PadRight(30); // Nome do Titular
+            linha += this.textoNaColuna(remessa.LoteDePixSemChave.Cabecalho.NomeDaEmpresa, 30); // Nome do Titular
             linha += new string(' ', 40); // Mensagem 1
-            linha += remessa.LoteDePixSemChave.Cabecalho.EnderecoDaEmpresa.PadRight(30);
+            linha += this.textoNaColuna(remessa.LoteDePixSemChave.Cabecalho.EnderecoDaEmpresa, 30);
             linha += remessa.LoteDePixSemChave.Cabecalho.NumeroDoLocal.ToString("00000");
-            linha += remessa.LoteDePixSemChave.Cabecalho.ComplementoDoEndereco.PadRight(15);
-            linha += remessa.LoteDePixSemChave.Cabecalho.NomeDaCidade.PadRight(20);
+            linha += this.textoNaColuna(remessa.LoteDePixSemChave.Cabecalho.ComplementoDoEndereco, 15);
+            linha += this.textoNaColuna(remessa.LoteDePixSemChave.Cabecalho.NomeDaCidade, 20);
             linha += remessa.LoteDePixSemChave.Cabecalho.Cep.ToString("00000000");
             linha += remessa.LoteDePixSemChave.Cabecalho.SiglaDoEstado;
             linha += new string(' ', 8); // Indicador Forma Pagto (utilizado nos serviços cheque e projud)
@@ -492,12 +507,12 @@
                 linha += lote.Cabecalho.NumeroDaContaCorrente.ToString("000000000000");
                 linha += lote.Cabecalho.DigitoVerificadorDaConta;
                 linha += new string(' ', 1);
-                linha += lote.Cabecalho.NomeDaEmpresa.PadRight(30); // Nome do Titular da Empresa
+                linha += this.textoNaColuna(lote.Cabecalho.NomeDaEmpresa, 30); // Nome do Titular da Empresa
                 linha += new string(' ', 40); // Mensagem 1
-                linha += lote.Cabecalho.EnderecoDaEmpresa.PadRight(30);
+                linha += this.textoNaColuna(lote.Cabecalho.EnderecoDaEmpresa, 30);
                 linha += lote.Cabecalho.NumeroDoLocal.ToString("00000");
-                linha += lote.Cabecalho.ComplementoDoEndereco.PadRight(15);
-                linha += lote.Cabecalho.NomeDaCidade.PadRight(20);
+                linha += this.textoNaColuna(lote.Cabecalho.ComplementoDoEndereco, 15);
+                linha += this.textoNaColuna(lote.Cabecalho.NomeDaCidade, 20);
                 linha += lote.Cabecalho.Cep.ToString("00000000");
                 linha += lote.Cabecalho.SiglaDoEstado;
                 linha += new string(' ', 8); // Indicador Forma Pagto (utilizado nos serviços cheque e projud)
@@ -617,5 +632,38 @@
         {
             return Decimal.ToInt64(Decimal.Round(valor * 100, 0));
         }
+
+        /// <summary>
+        /// Fits a descriptive text, such as a name or a part of an address, to exactly tamanho
+        /// characters: a longer value is cut by Truncate and a shorter one is padded with blanks on
+        /// the right. Identifying values (registrations, document numbers, Pix keys) do not go
+        /// through here, because cutting them would change what they identify.
+        /// </summary>
+        private string textoNaColuna(string valor, int tamanho)
+        {
+            return valor.Truncate(tamanho).PadRight(tamanho);
+        }
+
+        /// <summary>
+        /// Checks that every record of the file has exactly TamanhoDoRegistro characters. The text
+        /// is split on Environment.NewLine, the separator AppendLine writes; the element after the
+        /// last newline is empty and is not a record. The first record with another width stops
+        /// the serialization with its line number, its width and its first eight characters (bank,
+        /// lot and record type), which identify the record in the layout.
+        /// </summary>
+        private void validaTamanhoDosRegistros(string arquivo)
+        {
+            string[] registros = arquivo.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int i = 0; i < registros.Length - 1; i++)
+            {
+                string registro = registros[i];
+                if (registro.Length != TamanhoDoRegistro)
+                {
+                    string inicio = registro.Substring(0, Math.Min(8, registro.Length));
+                    throw new InvalidOperationException(
+                        $"O registro da linha {i + 1} (\"{inicio}\") tem {registro.Length} caracteres; o layout exige {TamanhoDoRegistro}.");
+                }
+            }
+        }
     }
 }
